The hydrostatics integrals only work when stations and waterlines are listed in ascending order, and nothing says so. Length, breadth and draft come out right for any listing. A grid given bow-first or from the waterline down, however, can produce negative volume and wetted surface, a zero centre of buoyancy and a waterplane area measured at the keel. Supplied sectional areas can also be silently ignored. The same hull should give the same hydrostatics however its stations and waterlines are listed. Ascending grids must keep exactly today's results, and existing calls must keep working.

The calculator treats the order of the grid in two ways. Draft is the negated minimum of the waterlines, so it does not care how they are listed, and the header says length and maximum breadth are taken from the grid extents too. The integrals instead step from index i to i + 1 and from k to k + 1 and use the signed difference as the cell size. They are right only if both arrays ascend, and nothing checks or states that.

When one axis descends, every dx or every dz is negative. The volume sum multiplies average half-breadths by dx and dz, so it comes out negative. The wetted surface does the same with its area element: the square root is always positive, but the factor in front of it is not. The centre of buoyancy returns 0 as soon as it receives a non-positive volume. None of this raises an error, so plausible extents sit beside impossible integrals.

The waterplane area has a second fault. It reads the column at the last waterline index, which is the design waterline only when the levels ascend. With the levels listed from the top down, that column is the keel, and the result is the area of the lowest level, often zero. That value looks less suspicious than a negative one.

Take stations {0, 2}, waterlines {0, -0.5} and half-breadths of 1 at level 0 and 0 at level -0.5 for both stations. Today the draft is 0.5, as it should be. The single cell has dx 2, dz -0.5 and mean half-breadth 0.5, so the volume is 2 · 0.5 · 2 · (-0.5) = -1. The wetted surface is 2 · 2 · (-0.5) · sqrt(5), about -4.47. The centre of buoyancy is 0 and the waterplane area is 0, since the last column is the keel.

Once the cells are visited in ascending position, the same grid has dz 0.5. The volume becomes 1 and the wetted surface about 4.47. The half-volume of the strip is 0.5 at midpoint 1, so the centre of buoyancy is 2 · 0.5 / 1 = 1. The waterplane reads the level 0 column and gives 2 · 1 · 2 = 4. Those are the figures the grid listed as {-0.5, 0} already gives today.

Sectional areas have a quieter version of the problem. With stations {2, 0} and areas {0.5, 1.5}, the trapezoid sum is 0.5 · 2 · (-2) = -2. That is not above 1e-12, so the method drops to the half-breadth grid and the supplied areas are discarded without notice. In ascending order the sum is 2 and is returned. The areas are matched to stations by index, so they have to move with the stations and never be sorted by themselves.

The smallest remedy is to take the absolute value of dx and dz. That handles a cleanly reversed axis, but it leaves the waterplane column wrong, and it counts overlapping strips twice if a station is simply out of place, as when an extra section is appended at the end of a table. Rejecting such grids through the error list is the other option. It turns a harmless listing choice into a failure, though, and the separate integration methods return a bare number with nowhere to put a message.

I prefer to work out the ascending order of the indices for each axis and walk the cells through it. Each integral keeps its own formula and only changes which two stations and which two waterlines form a cell. The grid itself is not rewritten, which matters because the result holds a reference to it and a caller may go on using its arrays. Building a sorted copy would also mean constructing a new grid object and carrying across whatever else it holds, and I would rather not depend on that here.

Repeated positions need some care. Two stations at the same x are a natural way to describe a step in the hull, and their relative order says which side is which. A stable sort keeps that order for an ascending listing. In a descending listing the pair has to be swapped, or the two sides of the step trade places. So if the first position lies above the last, I reverse the indices before sorting. A repeated station still puts a zero dx into the slope division of the wetted surface. That happens today as well, and it is a separate question.

Existing users should see no movement. With ascending input the index order is the identity, so the same values are combined in the same sequence and the results match to the last bit, not just within a tolerance. The validation suites call the calculator on Wigley and similar grids, and the Rhino bridge passes it a grid with a transom. Those grids are probably ascending already, though how the bridge lists its stations still has to be checked. If it goes bow-first, its figures will change, and that is the point of the work.

Null handling should stay as it is. The waterplane method returns 0 when there are no waterlines, and that check has to come before any ordering. In the volume method, a valid set of sectional areas returns before the waterlines are ever read. I therefore order the waterlines only after that return, so a grid that relies on its areas alone does not start to fail. A grid without stations still ends in a null reference, as it does now.

The centre of buoyancy keeps its present rule, the midpoint of each strip weighted by its half-volume. Its moment always comes from the half-breadths, while the volume it divides by may come from sectional areas. If the two descriptions of the hull disagree, the quotient is off, in ascending order as much as in any other. A bow-first grid with areas will now reach that combination too, where before it fell back to the half-breadths. Changing the basis would alter results for ascending grids, so I leave it alone here.

The comments have to follow. The waterplane summary speaks of the last waterline index, which will no longer be true, and should speak of the highest waterline instead. The contract belongs on the public entry point: any order is accepted, provided the half-breadth rows and columns and the sectional areas keep the indices of their stations and waterlines. The cost is one short sort per axis per integral, which is negligible beside the cell loops on grids of this kind.

A test should build one asymmetric hull, list it ascending, with stations reversed, with waterlines reversed, with both reversed and with one station out of place, and require identical volume, wetted surface, centre of buoyancy and waterplane area. Asymmetry matters, because a hull symmetric about amidships could hide a swapped row in the centre of buoyancy. A second case should supply sectional areas that deliberately differ from the half-breadths and check that a bow-first listing uses them. A third should check the volume of a hull with a repeated station in both directions.

@@ -3,6 +3,9 @@
  * waterline. FromOffsetGrid takes length, maximum breadth and draft from the grid extents, then
  * calls the integration helpers for volume, wetted surface, longitudinal centre of buoyancy and
  * waterplane area. It combines those into block coefficient, slenderness and breadth/length ratio.
+ * Stations and waterlines may be listed in any order: the integrals visit them by ascending
+ * position, so a grid listed bow-first or from the waterline down gives the same results as the
+ * ascending one.
  * Each integral works on one side of the hull and doubles the result for the mirrored side. The
  * results then go through ApplicabilityGate, which adds warnings.
  */
@@ -13,6 +16,11 @@
 
 public static class HydrostaticsCalculator
 {
+    /// <summary>
+    /// Computes all hydrostatic quantities of the grid. Stations and waterlines may be listed in
+    /// any order, as long as HalfBreadths[i, j] belongs to station i and waterline j, and
+    /// SectionalAreas[i], when supplied, belongs to station i. The grid itself is not reordered.
+    /// </summary>
     public static HydrostaticsResult FromOffsetGrid(OffsetGrid grid, TransomData? transom = null)
     {
         var result = new HydrostaticsResult { Grid = grid, Transom = transom ?? new TransomData() };
@@ -29,7 +37,7 @@
                 bMax = Math.Max(bMax, 2.0 * grid.HalfBreadths[i, j]);
         result.Bwl = bMax;
         // Waterlines are z levels at or below zero, so draft is the depth of the lowest one. For
-        // example, waterlines {-0.5, 0} give a draft of 0.5.
+        // example, waterlines {-0.5, 0} give a draft of 0.5, and so do {0, -0.5}.
         result.Draft = grid.Waterlines.Length > 0 ? -grid.Waterlines.Min() : 0.0;
         result.Volume = IntegrateVolume(grid);
         result.WettedSurface = IntegrateWettedSurface(grid);
@@ -53,27 +61,35 @@
         return result;
     }
     /// <summary>
-    /// Applies the trapezoid rule along the stations to the full breadth at the last waterline
-    /// index. For example, stations 0 and 2 with half-breadths 1 and 0.5 give 2 · 0.75 · 2 = 3.
+    /// Applies the trapezoid rule along the stations to the full breadth at the highest waterline,
+    /// wherever that waterline is listed. For example, stations 0 and 2 with half-breadths 1 and
+    /// 0.5 give 2 · 0.75 · 2 = 3, and so do stations 2 and 0 with half-breadths 0.5 and 1.
     /// </summary>
     public static double IntegrateWaterplaneArea(OffsetGrid grid)
     {
         if (grid?.Stations == null || grid.HalfBreadths == null || grid.Stations.Length < 2) return 0;
         int n = grid.Stations.Length;
-        int nWl = grid.Waterlines?.Length ?? 0;
-        if (nWl < 1) return 0;
-        int wlIndex = nWl - 1;
+        if (grid.Waterlines == null || grid.Waterlines.Length < 1) return 0;
+        int[] st = AscendingOrder(grid.Stations), wl = AscendingOrder(grid.Waterlines);
+        // The waterplane is the highest level, which need not be the last column of the grid.
+        int top = wl[wl.Length - 1];
         double total = 0;
         for (int i = 0; i < n - 1; i++)
         {
-            double dx = grid.Stations[i + 1] - grid.Stations[i];
-            double avgHb = 0.5 * (grid.HalfBreadths[i, wlIndex] + grid.HalfBreadths[i + 1, wlIndex]);
+            int s0 = st[i], s1 = st[i + 1];
+            double dx = grid.Stations[s1] - grid.Stations[s0];
+            double avgHb = 0.5 * (grid.HalfBreadths[s0, top] + grid.HalfBreadths[s1, top]);
             total += 2.0 * avgHb * dx;
         }
         return total;
     }
+    /// <summary>
+    /// Integrates the displaced volume of both sides by ascending station and waterline position.
+    /// For example, stations {2, 0} with sectional areas {0.5, 1.5} give 0.5 · (1.5 + 0.5) · 2 = 2.
+    /// </summary>
     public static double IntegrateVolume(OffsetGrid grid)
     {
+        int[] st = AscendingOrder(grid.Stations);
         // Supplied sectional areas are preferred and integrated by the trapezoid rule. A sum of
         // 1e-12 or less falls through to integrating the half-breadth grid.
         if (grid.SectionalAreas != null && grid.Stations != null && grid.SectionalAreas.Length == grid.Stations.Length && grid.Stations.Length >= 2)
@@ -81,43 +97,57 @@
             double sum = 0;
             for (int i = 0; i < grid.Stations.Length - 1; i++)
             {
-                double dx = grid.Stations[i + 1] - grid.Stations[i];
-                sum += 0.5 * (grid.SectionalAreas[i] + grid.SectionalAreas[i + 1]) * dx;
+                // The areas are indexed like the stations, so they follow the same order.
+                int s0 = st[i], s1 = st[i + 1];
+                double dx = grid.Stations[s1] - grid.Stations[s0];
+                sum += 0.5 * (grid.SectionalAreas[s0] + grid.SectionalAreas[s1]) * dx;
             }
             if (sum > 1e-12) return sum;
         }
+        // Ordered only here, because the sectional areas above do not need any waterlines.
+        int[] wl = AscendingOrder(grid.Waterlines);
 
         double total = 0;
         int nx = grid.Stations.Length, nz = grid.Waterlines.Length;
         for (int i = 0; i < nx - 1; i++)
         {
-            double dx = grid.Stations[i + 1] - grid.Stations[i];
+            int s0 = st[i], s1 = st[i + 1];
+            double dx = grid.Stations[s1] - grid.Stations[s0];
             for (int k = 0; k < nz - 1; k++)
             {
-                double dz = grid.Waterlines[k + 1] - grid.Waterlines[k];
+                int w0 = wl[k], w1 = wl[k + 1];
+                double dz = grid.Waterlines[w1] - grid.Waterlines[w0];
                 // Each station/waterline cell uses the mean of its four corner half-breadths times
                 // dx·dz. The total is doubled on return.
-                double avgHb = (grid.HalfBreadths[i, k] + grid.HalfBreadths[i + 1, k] + grid.HalfBreadths[i, k + 1] + grid.HalfBreadths[i + 1, k + 1]) * 0.25;
+                double avgHb = (grid.HalfBreadths[s0, w0] + grid.HalfBreadths[s1, w0] + grid.HalfBreadths[s0, w1] + grid.HalfBreadths[s1, w1]) * 0.25;
                 total += avgHb * dx * dz;
             }
         }
         return 2.0 * total; // symmetric
     }
+    /// <summary>
+    /// Sums the area of the hull surface over all station/waterline cells, for both sides. Cells
+    /// are formed between neighbouring positions, so the listing order does not affect the result.
+    /// </summary>
     public static double IntegrateWettedSurface(OffsetGrid grid)
     {
+        int[] st = AscendingOrder(grid.Stations), wl = AscendingOrder(grid.Waterlines);
         double total = 0;
         int nx = grid.Stations.Length, nz = grid.Waterlines.Length;
         for (int i = 0; i < nx - 1; i++)
         {
-            double dx = grid.Stations[i + 1] - grid.Stations[i];
+            int s0 = st[i], s1 = st[i + 1];
+            double dx = grid.Stations[s1] - grid.Stations[s0];
             for (int k = 0; k < nz - 1; k++)
             {
-                double dz = grid.Waterlines[k + 1] - grid.Waterlines[k];
+                int w0 = wl[k], w1 = wl[k + 1];
+                double dz = grid.Waterlines[w1] - grid.Waterlines[w0];
+                double a = grid.HalfBreadths[s0, w0], b = grid.HalfBreadths[s1, w0], c = grid.HalfBreadths[s0, w1], d = grid.HalfBreadths[s1, w1];
                 // The slopes are averaged over the cell's two opposite edges. They feed the area
                 // element sqrt(1 + y_x² + y_z²) of the surface y(x, z), which is doubled for both
                 // sides.
-                double dydx = 0.5 * ((grid.HalfBreadths[i + 1, k] - grid.HalfBreadths[i, k]) + (grid.HalfBreadths[i + 1, k + 1] - grid.HalfBreadths[i, k + 1])) / dx;
-                double dydz = 0.5 * ((grid.HalfBreadths[i, k + 1] - grid.HalfBreadths[i, k]) + (grid.HalfBreadths[i + 1, k + 1] - grid.HalfBreadths[i + 1, k])) / dz;
+                double dydx = 0.5 * ((b - a) + (d - c)) / dx;
+                double dydz = 0.5 * ((c - a) + (d - b)) / dz;
                 total += 2.0 * dx * dz * Math.Sqrt(1 + dydx * dydx + dydz * dydz);
             }
         }
@@ -131,17 +161,20 @@
     private static double IntegrateLcb(OffsetGrid grid, double volume)
     {
         if (volume <= 0) return 0;
+        int[] st = AscendingOrder(grid.Stations), wl = AscendingOrder(grid.Waterlines);
         double moment = 0;
         int nx = grid.Stations.Length, nz = grid.Waterlines.Length;
         for (int i = 0; i < nx - 1; i++)
         {
-            double xMid = 0.5 * (grid.Stations[i] + grid.Stations[i + 1]);
-            double dx = grid.Stations[i + 1] - grid.Stations[i];
+            int s0 = st[i], s1 = st[i + 1];
+            double xMid = 0.5 * (grid.Stations[s0] + grid.Stations[s1]);
+            double dx = grid.Stations[s1] - grid.Stations[s0];
             double sectionVol = 0;
             for (int k = 0; k < nz - 1; k++)
             {
-                double dz = grid.Waterlines[k + 1] - grid.Waterlines[k];
-                double a = grid.HalfBreadths[i, k], b = grid.HalfBreadths[i + 1, k], c = grid.HalfBreadths[i, k + 1], d = grid.HalfBreadths[i + 1, k + 1];
+                int w0 = wl[k], w1 = wl[k + 1];
+                double dz = grid.Waterlines[w1] - grid.Waterlines[w0];
+                double a = grid.HalfBreadths[s0, w0], b = grid.HalfBreadths[s1, w0], c = grid.HalfBreadths[s0, w1], d = grid.HalfBreadths[s1, w1];
                 double avg = (a + b + c + d) / 4.0;
                 sectionVol += dx * dz * avg;
             }
@@ -149,4 +182,17 @@
         }
         return 2.0 * moment / volume;
     }
+    /// <summary>
+    /// Returns the indices of the positions from lowest to highest. For example, {0, -0.5} gives
+    /// {1, 0}, and positions that already ascend give 0, 1, 2 and so on.
+    /// </summary>
+    private static int[] AscendingOrder(double[] positions)
+    {
+        var indices = Enumerable.Range(0, positions.Length);
+        // OrderBy is stable, so repeated positions, which mark a step in the hull, keep their
+        // listed order. A descending listing is reversed first so that the two sides of a step
+        // still face the right neighbours.
+        if (positions.Length > 1 && positions[0] > positions[positions.Length - 1]) indices = indices.Reverse();
+        return indices.OrderBy(i => positions[i]).ToArray();
+    }
 }
